Channels with zero counts skew the exponential fit. They drop out of the logarithmic sums but are still counted as points of the regression, so sparse windows give wrong decay and amplitude. The fit should rest only on channels that have counts, while windows without zeros keep today's results.

The fit is a least-squares line through log y against x, and all its sums have to run over the same set of points. At present they do not. sumX and sumXX come from closed forms over every channel between the bounds, and count is the full window width, while sumLogY and sumXLogY only collect channels whose count is above zero. Each empty channel therefore acts as a point with log y equal to 0, that is, a count of 1, which pulls the line towards it.

A window over channels 0 to 3 with counts 800, 400, 0, 100 shows the effect. The three non-empty channels lie exactly on a curve of amplitude 800 that halves every channel, so decay should be about 1.443. The present lines use count 4, sumX 6 and sumXX 14, and arrive at a decay of about 0.818 and an amplitude of about 471, which puts the curve near 12 at channel 3 instead of 100. With the sums taken over channels 0, 1 and 3 only, there are 3 points, sumX is 4 and sumXX is 10, and the result is decay 1.443 and amplitude 800.

I accumulate the point count, sumX and sumXX inside the same branch that adds the logarithms, so the sets cannot drift apart. Replacing log(0) with some substitute value would keep the closed forms, but it would only choose a different bias. The closed forms then have no purpose. count itself has to stay the window width, because sumCounts still covers every channel and is probably averaged over that width later, so the regression gets its own counter, used in both scalings and in the intercept.

For a window with no zeros the new sums are the same whole numbers, so the fit does not change. A window with one non-empty channel does change: counts 100, 0 over channels 0 and 1 currently give a decay of about 0.217 from a single point, whereas now both sides of the sumXLogY - sumLogY check are equal and it takes the zero branch, as an all-zero window already does. That is right, since one point defines no slope. A test should pin down the 800, 400, 0, 100 case, a window without zeros, and the single-point case.

@@ -125,34 +125,37 @@
             double sumLogY = 0.0;
             double sumCounts = 0.0;
             double amplitude = 0.0;
-            // Closed forms for Σx and Σx² over channels u..k. For example, with u=3 and k=10:
-            // count is 8, Σx = 13·8/2 = 52 and Σx² = 72+168+140 = 380. (u+k)·count is always even,
-            // so the integer division is exact.
-            double sumX = (g_u1 + g_k1) * count / 2;
-            double sumXOriginal = sumX;
-            double sumXX = (double)count * (double)g_u1 * g_u1 + count * (count - 1d) * g_u1 + count * (count - 1d) * (2d * count - 1d) / 6d;
+            // Number of points, Σx and Σx² of the regression. They cover the same channels as the
+            // log sums, so they can span fewer channels than the window.
+            int fitCount = 0;
+            double sumX = 0.0;
+            double sumXX = 0.0;
 
             for (int channel = g_u1; channel <= g_k1; channel++)
             {
                 if (channel >= pDataB.Length)
                     continue;
                 sumCounts += pDataB[channel];
-                // Zero counts are left out of the log sums, since log(0) is undefined.
+                // Zero counts are left out of the whole regression, since log(0) is undefined.
                 if (pDataB[channel] > 0)
                 {
                     double logY = Math.Log(pDataB[channel]);
+                    fitCount++;
+                    sumX += channel;
+                    sumXX += (double)channel * channel;
                     sumXLogY += channel * logY;
                     sumLogY += logY;
                 }
             }
 
+            double sumXOriginal = sumX;
             double sumLogYOriginal = sumLogY;
             // These scalings form the numerator and denominator of the least-squares slope b of
             // log y against x. Decay becomes -1/b and amplitude becomes exp(intercept).
             sumLogY *= sumX;
             sumX *= sumX;
-            sumXX *= count;
-            sumXLogY *= count;
+            sumXX *= fitCount;
+            sumXLogY *= fitCount;
 
             double decay;
             if (sumXLogY - sumLogY == 0d)
@@ -170,7 +173,7 @@
                 }
                 else
                 {
-                    amplitude = Math.Exp((sumLogYOriginal + sumXOriginal / decay) / count);
+                    amplitude = Math.Exp((sumLogYOriginal + sumXOriginal / decay) / fitCount);
                     if (amplitude >= 999999d)
                         amplitude = -9999d / scale;
                 }
